The default of `Opera` on a `csiTipoPrestazione` depends on whichever instance last selected its opera list, not on the object's own `Gruppo`. An object can therefore show an opera from another group, and reading `Opera` fails outright when no instance has selected a list yet. The default should always be the first opera of the object's own group, and it should follow `Gruppo` as soon as `Gruppo` changes. A `Gruppo` that matches no known group should use the first group's list, including in the shared `_ListofOpere`, instead of keeping leftovers.

The `Opera` getter passes `_ListofOpere[0]` to `getCheckString` as its fallback, and `_ListofOpere` is a static field shared by every `csiTipoPrestazione`. `initOpere` repoints that field according to the `Gruppo` of the instance it runs on. The fallback of one object is therefore decided by the last object that ran `initOpere`, which may belong to a completely different group. The comment above the getter says as much: it describes the list that was selected most recently, not the list of this object.

Two objects are enough to show it. Suppose A has `Gruppo` "Impianti" and B has "Pianificazione", neither has a stored `Opera`, and `initOpere` runs on A and then on B. The static field now points at `_ListofOpere1`, so reading `Opera` on A passes "Pianificazione urbanistica" as the fallback. That is a planning opera on an object whose group is plant. With the fallback taken from A's own group, the same read passes "Macchinari di produzione - Macchine isolate", the first entry of `_ListofOpere5`. B gets "Pianificazione urbanistica" in both cases.

The second failure is harsher. `_ListofOpere` starts as null, and the constructor that takes only a component does not call `init`. If such an object is the first one in the process and nothing has run `initOpere`, the getter indexes a null array and throws a `NullReferenceException`. A stored `Opera` does not help, because C# evaluates the argument `_ListofOpere[0]` before `getCheckString` is entered. With the new getter, an object whose `Gruppo` is "Pianificazione" passes "Pianificazione urbanistica" in that situation and nothing throws.

The cause is that one method does two jobs: it works out which list belongs to a group, and it publishes the answer in a shared field. The getter needs only the first job. I split the lookup into a private instance method, `getListofOpere`, that returns the list for this object's `Gruppo` and writes nothing. `Opera` takes its fallback from that result, and `initOpere` becomes a single assignment of the same result to `_ListofOpere`.

The smaller alternative is to call `initOpere` at the top of the `Opera` getter. It would give the right value, but reading a property on one object would then silently repoint a field that other code uses. Property grids and table code read getters at moments that nobody controls, so I do not want a read to have that side effect. Calling `init` from the one-argument constructor is not enough either: it removes the null case, but the next object that runs `initOpere` still changes the default of all the others.

Turning `_ListofOpere` into an instance field would also isolate the objects, but the field is public and static, and other files may well read it by its class name. It stays as it is, with the same type and the same null start, and `initOpere` stays public. The callers I know of build objects with the one-argument constructor, set `Gruppo` on two of them, and call `ExecuteAction` with action 99 and "Gruppo" on each in turn. That sequence still leaves the shared field on the list of the last object, exactly as it does today.

One case needs a decision: a `Gruppo` that equals none of the ten entries, which could come from old or hand-edited data. Today `initOpere` then assigns nothing, so the field keeps whatever was there before, or null. The getter needs a real list, so `getListofOpere` returns `_ListofOpere1` at the end. I choose it because it is the list of the first group, and `Gruppo` itself probably falls back to that first group when it has no value. As a consequence, `initOpere` also sets `_ListofOpere` to that list for an unknown group, which is a visible difference for anyone reading the field.

I keep the chain of comparisons in the new method instead of moving the ten lists into an array of arrays indexed by group. Such a table would hold references copied at type initialisation, and it would have to be declared after all ten lists, because static initialisers run in textual order. The chain reads each field when it is needed and keeps the pairing of group and list easy to check. It reads `Gruppo` once into a local variable, since the property goes through a lookup on each access.

There is one change of timing. At present, assigning `Gruppo` does not affect the default of `Opera` until `initOpere` runs, through action 99 or the `Opera` drop-down. Afterwards the default follows `Gruppo` on the next read, with or without that action. The action still matters for code that uses `_ListofOpere` directly, so `ExecuteAction` keeps its call, and only its comment has to say what the call is now for. The comments on `_ListofGruppi`, on `_ListofOpere` and on the one-argument constructor need the same care.

I leave a stored `Opera` alone. If a user picks an opera and then moves the object to another group, the stored text still goes through `getCheckString` as before, and clearing it would discard data that the user entered. It still has to be checked whether `getCheckString` also writes the fallback back into the object. If it does, a default stored earlier from the wrong group stays in the saved data, and this change only prevents new ones.

A test should create two objects, give them different groups, run action 99 on both, and assert that `Opera` on the first is still the first entry of its own group's list. A second test should set `_ListofOpere` to null and read `Opera` on an object made with the one-argument constructor, expecting a value and no exception. A third should change `Gruppo` without running the action and check that the default moves with it.

Three further assertions are worth having. For each index i of `_ListofGruppi`, `initOpere` should leave `_ListofOpere` on list i+1, which guards the pairing now that the chain sits in its own method. Reading `Opera` should leave `_ListofOpere` untouched, which is the property that rules out the simpler fix. An unknown `Gruppo` should give "Pianificazione urbanistica" whatever list was selected before.

@@ -42,15 +42,16 @@
 			"Prevenzione incendi",
 			"Servizi di assistenza tecnica" };
 		/// <summary>
-		/// Groups in the order initOpere tests them: the group at index i selects
+		/// Groups in the order getListofOpere tests them: the group at index i selects
 		/// _ListofOpere(i+1).
 		/// </summary>
 		public static string[] _ListofGruppi = { "Pianificazione", "Opere puntuali",
 			"Opere estese", "Infrastrutture", "Impianti", "Strutture", "Ambiente",
 			"Acustica", "Sicurezza", "Altro" };
 		/// <summary>
-		/// Static list shared by every instance; initOpere repoints it at one of the ten group
-		/// lists, and Opera takes its first entry as the default.
+		/// Static list shared by every instance; initOpere repoints it at the list for the Gruppo
+		/// of the instance it runs on. Opera does not read it, because its default must come from
+		/// its own Gruppo and not from the last instance that ran initOpere.
 		/// </summary>
 		public static string[] _ListofOpere = null;
 		public static string[] _ListofOpere1 = { "Pianificazione urbanistica",
@@ -79,7 +80,7 @@
 
 		/// <summary>
 		/// Uses index 0 and does not call init, so _ListofOpere keeps whatever an earlier instance
-		/// set.
+		/// set. Opera has a valid default all the same, since it finds its list from Gruppo.
 		/// </summary>
 		public csiTipoPrestazione(csiComponent component) : base(component, 0)
 		{
@@ -108,32 +109,43 @@
 		}
 
 		/// <summary>
-		/// Selects the opera list for the current Gruppo: for example, "Impianti" (index 4) selects
-		/// _ListofOpere5, whose first entry is "Macchinari di produzione - Macchine isolate". If
-		/// Gruppo matches no group, the previous list stays in place.
+		/// Returns the opera list for the Gruppo of this instance, without touching the shared
+		/// _ListofOpere: for example, "Impianti" (index 4) gives _ListofOpere5, whose first entry
+		/// is "Macchinari di produzione - Macchine isolate".
+		/// </summary>
+		private string[] getListofOpere()
+		{
+			string gruppo = Gruppo;
+			if (gruppo.Equals(_ListofGruppi[0]))
+				return _ListofOpere1;
+			else if (gruppo.Equals(_ListofGruppi[1]))
+				return _ListofOpere2;
+			else if (gruppo.Equals(_ListofGruppi[2]))
+				return _ListofOpere3;
+			else if (gruppo.Equals(_ListofGruppi[3]))
+				return _ListofOpere4;
+			else if (gruppo.Equals(_ListofGruppi[4]))
+				return _ListofOpere5;
+			else if (gruppo.Equals(_ListofGruppi[5]))
+				return _ListofOpere6;
+			else if (gruppo.Equals(_ListofGruppi[6]))
+				return _ListofOpere7;
+			else if (gruppo.Equals(_ListofGruppi[7]))
+				return _ListofOpere8;
+			else if (gruppo.Equals(_ListofGruppi[8]))
+				return _ListofOpere9;
+			else if (gruppo.Equals(_ListofGruppi[9]))
+				return _ListofOpere10;
+			// An unknown group gets the list of the first group.
+			return _ListofOpere1;
+		}
+
+		/// <summary>
+		/// Points the shared _ListofOpere at the opera list for the current Gruppo.
 		/// </summary>
 		public void initOpere()
 		{
-			if (Gruppo.Equals(_ListofGruppi[0]))
-				_ListofOpere = _ListofOpere1;
-			else if (Gruppo.Equals(_ListofGruppi[1]))
-				_ListofOpere = _ListofOpere2;
-			else if (Gruppo.Equals(_ListofGruppi[2]))
-				_ListofOpere = _ListofOpere3;
-			else if (Gruppo.Equals(_ListofGruppi[3]))
-				_ListofOpere = _ListofOpere4;
-			else if (Gruppo.Equals(_ListofGruppi[4]))
-				_ListofOpere = _ListofOpere5;
-			else if (Gruppo.Equals(_ListofGruppi[5]))
-				_ListofOpere = _ListofOpere6;
-			else if (Gruppo.Equals(_ListofGruppi[6]))
-				_ListofOpere = _ListofOpere7;
-			else if (Gruppo.Equals(_ListofGruppi[7]))
-				_ListofOpere = _ListofOpere8;
-			else if (Gruppo.Equals(_ListofGruppi[8]))
-				_ListofOpere = _ListofOpere9;
-			else if (Gruppo.Equals(_ListofGruppi[9]))
-				_ListofOpere = _ListofOpere10;
+			_ListofOpere = getListofOpere();
 		}
 
 		public override string objectName()
@@ -228,8 +240,9 @@
 		[Category("A) Generale")]
 		public string Opera
 		{
-			// The fallback is the first opera of the list initOpere selected most recently.
-			get { return getCheckString("Opera", _ListofOpere[0]); }
+			// The fallback is the first opera of the list for this instance's own Gruppo, whatever
+			// list the shared _ListofOpere points at.
+			get { return getCheckString("Opera", getListofOpere()[0]); }
 			set { setVar("Opera", (value)); }
 		}
 
@@ -333,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Action 99 with param3 "Gruppo" rebuilds the opera list after the group changes, so the
-		/// next Opera drop-down matches the new group. Every call returns true.
+		/// Action 99 with param3 "Gruppo" points the shared _ListofOpere at the list for the new
+		/// group, for the code that reads that field. The default of Opera follows Gruppo without
+		/// this action. Every call returns true.
 		/// </summary>
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
